When an Exchange account is saved with a device profile override, UpdateExchangeAccount puts every device whose current user is that account on the override. A device that was deliberately given another setting loses it, even if the save was about something else. Callers should be able to choose between updating all of these devices, only those that have no setting or are still on the account's stored override, or none. They should also learn how many devices were updated. An unknown choice should return -1 and write nothing. Existing calls must keep working and still update all devices.

The procedure treats a non-null @DeviceProfileOverride as an instruction to do two things at once: remember the value on the account and push it onto devices. The device update joins Device to deviceitemview and filters only on div.CurrentUserId=@AccountID, so nothing about a device's present SettingId is considered. Whatever was set on an individual device is overwritten, and the caller has no way to say otherwise.

This matters more than it first seems because the procedure saves the whole account. A caller that changes only some other field still has to pass the current override, since a NULL would be written to the column, as the comment above the SQL says. So an unrelated save probably flattens individually chosen settings again and again. The override is meant as a default for the account, and a default should be able to coexist with exceptions.

Take account 42 with a stored override of 5 and three devices: one on setting 5, one deliberately on 9 and one with SettingId NULL. Saving with an override of 7 under the present lines puts all three on 7. With the narrower choice, the first and third go to 7, the second stays on 9, and the reported count is 2. With the default choice all three still go to 7 and the count is 3. With the choice to leave devices alone, none changes and the count is 0.

I express the choice as one integer, @DeviceUpdateScope, with 0 for all, 1 for devices following the stored override and 2 for none. Two separate bits would also work, but they allow a combination that means nothing, such as no devices at all yet only the following ones. Changing the existing behaviour outright to the narrower rule is tempting, but callers today probably rely on a save reaching every device, and that has to remain what they get.

Compatibility decides where the parameters go. Both new ones stand after @DeviceProfileOverride and have defaults, so a call that passes today's arguments, by name or by position, still binds. The scope defaults to 0, and with 0 the added condition in the WHERE clause is true for every row, so the same devices are selected as before. An explicit NULL scope is also read as 0, because a data layer may well send a database null for an unset option.

For scope 1 I need the override as it was before this save, and it has to be read before the account row is overwritten. The device block already runs ahead of the UPDATE of ExchangeAccounts, so reading DeviceProfileOverride there gives the old value without reordering anything. I read it only when scope 1 asks for it, which keeps the default path free of an extra query. Asking the caller to supply the previous value would be weaker, since it could be stale by then.

NULL needs care on both sides. If the account has no stored override, d.SettingId = @StoredOverride is never true, so scope 1 then reaches only devices with no setting at all. That is the cautious reading: with nothing stored, a device on setting 9 cannot be said to follow the account. Whether SettingId actually allows NULL still has to be checked, but the IS NULL test is harmless if it does not. A consequence is that someone who wants a first override to reach every device uses scope 0.

The count comes from @@ROWCOUNT taken directly after the device update, before another statement can replace it. It counts rows updated, not rows whose value differs, so a device already on 7 that is written with 7 again is included. I therefore call it @UpdatedDeviceCount and not something that promises a change. It starts at 0, which covers a NULL override and scope 2. In the rollback branch it goes back to 0, because a rollback undoes table changes but not variables, and a caller should not be told about devices that were restored.

An unknown scope such as 3 returns -1, the same value the procedure uses when the account update fails. I check it at the very top, before the key is opened and before BEGIN TRAN, so there is nothing to undo or close. Silently treating 3 as one of the known choices would either overwrite settings the caller meant to protect or skip devices it meant to reach.

I leave the error handling of the device update as it is. @@ERROR is still read only after the account update, so this is not the place where that rule changes. The other thing to check is rollout: the migration runner records applied versions, so a database where version 2252 has already run will probably not pick up the new procedure text by itself. That has to be settled before release. The surrounding comments also need to follow, since the header says every device is moved.

A test should run the procedure against a small set of devices like the one above and pin the SettingId values and the count for each scope, including a call that omits both new parameters. It should also cover a NULL stored override with scope 1, a NULL new override giving a count of 0, and scope 3 returning -1 with both the account and its devices unchanged.

@@ -1,7 +1,13 @@
 /*
  * Replaces UpdateExchangeAccount so that it also stores DeviceProfileOverride. When that value is
- * non-null, the procedure first moves every device whose current user is the account to that
- * setting. Both updates run in one transaction, between OpenCYNEDEXKey and CloseCYNEDEXKey.
+ * non-null, the procedure first moves devices whose current user is the account to that setting.
+ * Both updates run in one transaction, between OpenCYNEDEXKey and CloseCYNEDEXKey.
+ *
+ * The optional @DeviceUpdateScope selects which of the account's current devices are moved:
+ *   0 - all of them (the default)
+ *   1 - only those without a setting or still on the override stored before this call
+ *   2 - none, only the account is updated
+ * The optional output @UpdatedDeviceCount returns the number of device rows that were updated.
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
@@ -17,6 +23,13 @@
             // @ExcludeFromMailchimpSync keeps the stored value, but a NULL @DeviceProfileOverride
             // skips the device update and still writes NULL to the column. @@ERROR is read right
             // after the account update; a nonzero value rolls back both updates and returns -1.
+            //
+            // @DeviceUpdateScope and @UpdatedDeviceCount come last and have defaults, so callers that
+            // do not pass them keep working and still move all devices. A NULL scope counts as 0. An
+            // unknown scope returns -1 before the key is opened and before anything is written.
+            // For scope 1 the stored override is read before the account update replaces it. If it
+            // is NULL, only devices without a setting are moved. @UpdatedDeviceCount also includes
+            // devices that already had the new setting, and it is reset to 0 after a rollback.
             Execute.Sql(@"ALTER PROCEDURE [dbo].[UpdateExchangeAccount] 
 (
 	@AccountID int,
@@ -37,9 +50,21 @@
     @TwoFactorProvider nvarchar(128),
 	@ExcludeFromMailchimpSync bit,
     @ScreenConnectAllowed bit,
-    @DeviceProfileOverride int
+    @DeviceProfileOverride int,
+    @DeviceUpdateScope int = 0,
+    @UpdatedDeviceCount int = NULL OUTPUT
 )
 AS
+DECLARE @StoredOverride int
+
+SET @UpdatedDeviceCount = 0
+SET @DeviceUpdateScope = ISNULL(@DeviceUpdateScope, 0)
+
+IF @DeviceUpdateScope NOT IN (0, 1, 2)
+BEGIN
+	RETURN -1
+END
+
 EXEC OpenCYNEDEXKey
 
 BEGIN TRAN	
@@ -48,12 +73,26 @@
 	SET @MailboxPlanId = NULL
 END
 
-IF @DeviceProfileOverride IS NOT NULL 
+IF @DeviceProfileOverride IS NOT NULL AND @DeviceUpdateScope <> 2
 BEGIN
+    IF @DeviceUpdateScope = 1
+    BEGIN
+        SELECT @StoredOverride = DeviceProfileOverride
+        FROM ExchangeAccounts
+        WHERE AccountID = @AccountID
+    END
+
     UPDATE d SET SettingId=@DeviceProfileOverride
     FROM Device d
     JOIN deviceitemview div ON div.ID = d.ID
     WHERE div.CurrentUserId=@AccountID
+        AND (
+            @DeviceUpdateScope = 0
+            OR d.SettingId IS NULL
+            OR d.SettingId = @StoredOverride
+        )
+
+    SET @UpdatedDeviceCount = @@ROWCOUNT
 END
 
 UPDATE ExchangeAccounts SET
@@ -83,6 +122,7 @@
 IF (@@ERROR <> 0 )
 	BEGIN
 		ROLLBACK TRANSACTION
+		SET @UpdatedDeviceCount = 0
 		RETURN -1
 	END
 COMMIT TRAN
